The test helper that plays a sequence of moves splits the text only on single spaces. A doubled space, a trailing space or an empty string turns into an empty "click": two extra frames run and nothing is clicked, so a solution's timing quietly shifts. A move list written across several lines is sent to the game as one line with a line break inside it. The helpers should send only real moves, one clean line each. Blank input and input spanning several lines should fail at once with a clear message, not play something subtly different.

Two helpers feed input to the game. `Type` passes one line to `Program.Input` and then runs two frames: the frame the click acts in and the one after. `Play` takes a string of moves, calls `moves.Split(' ')` and types each piece. Tests use `Play` for whole level solutions such as `LevelOneSolution`, and `Type` for single clicks such as "Menu".

`Split(' ')` with no options keeps empty entries and splits only on the space character. So "3 4  5 " becomes "3", "4", "", "5", "". That is five calls to `Type` and ten frames, where three calls and six frames were meant. Each empty entry still reaches `Program.Input` as an empty line and still costs two frames of game time. Enemies move with time, so a solution that passes only because of a stray space, or fails because of one, would be confusing to chase down.

Line breaks cause the opposite problem. If a solution is written as a verbatim string across several lines, "3\n4" stays one token, and the game gets a single line with a newline inside it. These helpers exist to type clicks as lines, so one call should never carry two lines. Also, `Play("")` splits into a single empty string, so it types one empty line and runs two frames. It does not report that there was nothing to play.

I considered trimming each token and skipping the empty ones inside the loop. That fixes the doubled spaces but leaves the newline case and the empty-string case alone. A better fit is to split on every whitespace character a hand-written move list can contain (space, tab, carriage return, line feed) with `StringSplitOptions.RemoveEmptyEntries`. Then runs of whitespace and whitespace at either end separate nothing. If nothing is left after the split, `Play` should throw an `ArgumentException`. An empty solution is almost certainly a mistake in the test, and typing nothing silently hides it. Everything used here is in `System`, which the file already imports.

`Type` should check its own input too, because tests call it directly. It must still accept spaces, since button texts such as "How To Play" contain them and a test may click one by typing its text. So I do not reject whitespace in general. I reject a null or whitespace-only line, and I reject any line that contains '\r' or '\n'. Both throw an `ArgumentException` whose message quotes the line, so a failing test points straight at the bad input. Lines that are valid today, such as "Menu" or a tile number, pass unchanged and still run exactly two frames after input. `Play` routes every token through `Type`, and its tokens can trip the new check only if they are made wholly of other whitespace, such as a vertical tab, because the split removed only space, tab, carriage return and line feed.

Worked through the new code: "3 4  5 " types "3", "4", "5" and runs six frames. "3\n4" types "3" then "4", four frames, where before it sent one malformed line. `Play("")` and `Play("   ")` throw before any frame runs. `Type("")` and `Type("a\nb")` throw as well. `Type("How To Play")` behaves as it does today.

Callers that pass well-formed input see no change in frames or results. Input that used to be sent malformed now either gets split properly or fails loudly, and that is the intent. Each helper's summary comment has to say what it now accepts. `Play` no longer takes only space-separated moves, and `Type` now requires a single non-blank line. Leaving the old comments in place would make them false.

A test should pin down the frame count for a padded move string: typing " 3  4 " should advance the game exactly as "3 4" does. A move list split across lines should play each move separately. `Play("")` and a `Type` with an embedded newline should each throw `ArgumentException`. Existing solutions like `LevelOneSolution` should keep passing unchanged, which shows that well-formed input is untouched.

@@ -43,17 +43,28 @@
         }
     }
 
-    /// <summary>Types a line, then runs the frame it acts in and the next one.</summary>
+    /// <summary>Types a line, then runs the frame it acts in and the next one. The line must be a
+    /// single non-blank line, since the game reads one click per line.</summary>
     public static void Type(string line)
     {
+        if (string.IsNullOrWhiteSpace(line) || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("Expected one non-blank line, got \"" + line + "\"", nameof(line));
+        }
         Program.Input(line);
         Frames(2);
     }
 
-    /// <summary>Types each of the space-separated moves.</summary>
+    /// <summary>Types each of the moves, which are separated by spaces, tabs or line breaks. Runs of
+    /// whitespace and whitespace at either end separate nothing; a string with no moves is an error.</summary>
     public static void Play(string moves)
     {
-        foreach (string move in moves.Split(' '))
+        string[] split = moves.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (split.Length == 0)
+        {
+            throw new ArgumentException("No moves to play", nameof(moves));
+        }
+        foreach (string move in split)
         {
             Type(move);
         }
